The progress window opens with its bar already two-thirds full, before any work has been reported, so users see progress that has not happened. It should open empty and fill as one smooth bar rather than separate blocks. Only the starting look changes.

InitializeComponent builds the bar and then calls SetProgressValue(progressBar1, 65). With the ProgressBar default range of 0 to 100, every new window shows the bar 65% full the moment it appears. The summary above InitializeComponent even records this as intended. For a window whose only job is to show progress, a fixed starting value is misleading. If the caller updates progressBar1 slowly, or not before the first paint, the bar appears to jump backwards or to sit at a made-up figure. The default Blocks style also breaks the fill into segments, which looks coarse in a bar only 10 pixels high.

The smallest honest fix is to start at 0 and keep the explicit SetProgressValue call, so the starting value is stated in the file rather than left to the control default. I considered Marquee style, since it needs no known value. However, progressBar1 is public and is probably driven through Value by whatever opens the form. Marquee ignores Value, so real progress would stop showing. Continuous keeps Value meaningful and only changes how the filled part is drawn.

For the style I add a SetProgressStyle helper in the same shape as its neighbours. It takes an object target, casts it to ProgressBar, sets one property and is marked NoInlining. The call goes just before SetProgressValue, still inside the suspended-layout section. Two comments become false and need correcting: the InitializeComponent summary, which describes the 65% fill, and the SetProgressValue note, which says 65 lies inside 0..100. For 0 the relevant fact is that it equals the default Minimum, so the setter cannot throw. Size, docking, border, icon, name, text, start position and TopMost stay as they are.

Today a freshly constructed form reports progressBar1.Value as 65 and Style as Blocks. After the change it reports Value 0 and Style Continuous. If a caller then sets Value to 40, the bar shows 40% in both versions, so later updates behave the same. A test should construct the form and assert those two initial properties.

@@ -46,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Because the bar is docked Fill, its 123x10 size matches the 123x10 client size. With the
-		/// ProgressBar default range of 0 to 100, a value of 65 shows the bar 65% full.
+		/// Because the bar is docked Fill, its 123x10 size matches the 123x10 client size. The bar
+		/// starts empty at 0 of the default 0 to 100 range and draws as one continuous fill, so it
+		/// shows nothing until real progress is reported.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -60,7 +61,8 @@
 			SetControlName(progressBar1, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(25278));
 			SetControlSize(progressBar1, new Size(123, 10));
 			SetTabIndex(progressBar1, 0);
-			SetProgressValue(progressBar1, 65);
+			SetProgressStyle(progressBar1, ProgressBarStyle.Continuous);
+			SetProgressValue(progressBar1, 0);
 			SetAutoScaleBaseSize(this, new Size(5, 13));
 			SetClientSize(this, new Size(123, 10));
 			AddControl(GetControls(this), progressBar1);
@@ -122,13 +124,22 @@
 		}
 
 		/// <summary>
-		/// The Value setter throws ArgumentOutOfRangeException outside Minimum..Maximum; 65 lies
-		/// inside the default 0..100.
+		/// The Value setter throws ArgumentOutOfRangeException outside Minimum..Maximum; 0 is the
+		/// default Minimum.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetProgressValue(object target, int value)
 		{
 			((ProgressBar)target).Value = value;
+		}
+
+		/// <summary>
+		/// Continuous draws the filled part as one smooth bar instead of separate blocks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetProgressStyle(object target, ProgressBarStyle value)
+		{
+			((ProgressBar)target).Style = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
